Starting a level from the main menu is not protected against further input. Choosing any of the six stage or survival buttons starts a fade, records level timing, sets the next scene and schedules the load one second later. During that second, another level button, a menu button or Escape is still acted on. The player can schedule the load twice, record two level starts, switch the target scene, or navigate menus while the screen fades out. Once a level has been chosen, the menu should ignore further selections and back navigation until the loading scene takes over.

Every level button in ActivateButton follows the same sequence. For the three survival maps and the three stage maps, the case calls Player.m_Instance.ScreenOut(), then GAUtils.m_Instance.StartLevelTimes with a level id such as "level1_1" or "level2_3". It writes nextScene and nextSpawn into GlobalValue, sets GameManager.m_Instance.canShoot to false, and finally calls Invoke("Load", 1f). Load calls Application.LoadLevel("Loading"). So there is a one-second window between choosing a level and the scene actually changing.

Nothing in the class records that this window is open. ActivateButton takes every button type as if nothing were happening. Update still reacts to Escape or Joystick1Button1 by calling currentCanvas.BackToUpperMenu(). Setting canShoot to false probably keeps the revolver from firing again, but that depends on the weapon classes checking the flag on every path that reaches ActivateButton. It does nothing for the Escape key, and nothing for code that calls ShowCanvas directly. Both CanvasBase and ShopManager call MainMenuManager.m_Instance.ShowCanvas to go up a level.

Take two concrete inputs. First, the stage Egypt button is selected twice within the second. Today that means two ScreenOut calls, two StartLevelTimes("level1_1") calls, and two pending Invoke("Load") calls, so Application.LoadLevel("Loading") runs twice. Second, the stage Egypt button is selected and then the stage Mexico button. Both StartLevelTimes("level1_1") and StartLevelTimes("level1_3") are recorded. nextScene ends up as "MexicoStageScene" and nextSpawn as "MexicoStageSpawn", and the load is again scheduled twice. The analytics then show a level start that never happened, and the player lands in whichever map was picked last.

A third case is Escape during the fade. Update calls currentCanvas.BackToUpperMenu(), which probably ends in ShowCanvas with the parent index. That deactivates every canvas, activates another one and refreshes it while the screen is going dark and the scene change is already scheduled. Nothing breaks badly, but the menu visibly jumps under the fade, and the player may think the level choice was cancelled when it was not.

What I want is a single piece of state: a private bool, isLoadingLevel. It turns true the moment a level is committed and is never turned back within this scene. When Load runs, the scene is replaced. The next time the main menu scene is loaded, a fresh MainMenuManager is created with the field at its default of false. Awake reassigns m_Instance whenever the old instance has been destroyed, so no reset code is needed.

The six level cases are identical apart from three strings. I will route them through one private helper that takes the level id, scene name and spawn name. The helper sets the flag before doing the rest of the original sequence in the original order: ScreenOut, StartLevelTimes, nextScene, nextSpawn, canShoot, then the Invoke. Putting the flag in one place means no case can miss it, and a future seventh map cannot forget it either. The strings passed for each case stay exactly what they are today: "level2_1" with "EgyptSurvivalScene" and "EgyptSurvivalSpawn", and so on through "level1_3" with "MexicoStageScene" and "MexicoStageSpawn". The saved or reported values do not change.

The guard belongs at the top of ActivateButton, not only inside the helper. If the helper alone checked the flag, a second level press would be ignored, but a Shop or Tutorial press during the fade would still switch canvases. The same goes for a purchase confirmation or a language change. Returning early from ActivateButton while the flag is set covers every button type at once. With that guard in place, the helper does not need its own check, since ActivateButton is its only caller.

Update gets the same early return, so Escape and Joystick1Button1 are ignored while loading. I put the check ahead of the input test rather than inside it. That way the manager does no work at all once a level is committed, and the condition stays easy to read.

ShowCanvas also gets the guard, because it is public and called from CanvasBase and ShopManager for back navigation. I cannot rule out that some of those paths are driven by input that never passes through ActivateButton or Update. Awake calls ShowCanvas(0) while the flag is still false, so the initial canvas is set up exactly as before. Outside a pending level load, ShowCanvas behaves as it does today.

I considered an alternative: CancelInvoke("Load") before each Invoke, so only the last level choice loads. That would stop the double LoadLevel call. It would still record two StartLevelTimes calls, restart the fade, and let the last click silently override the first. It also does nothing for Escape or the other buttons. Ignoring everything after the first commitment matches what the player expects once the screen starts fading.

I also considered reading GameManager.m_Instance.canShoot back as the "loading" signal, since the level cases already set it to false. That flag belongs to another class, and other code may set it for unrelated reasons, possibly even in the menu scene. Tying menu input to it could lock the menu when no level was chosen. A field owned by this class says exactly one thing.

One caveat remains. The flag is cleared only by leaving the scene. If the delayed Load never ran, the menu would stay locked. That could happen if time were scaled to zero, since Invoke probably follows scaled time, or if the loading scene were missing from the build. Both are configuration faults rather than player input. A menu that silently keeps accepting clicks would hide them no better, so I accept that trade.

Outside a level load nothing changes. The field names and public methods that other classes use stay the same, including m_Instance, canvas, currentCanvas, selectedButton, ShowCanvas and ActivateButton. The canvas indices in each case and the order of side effects when a level is chosen also stay the same. Revolver and Weapon still set currentCanvas.transform.localScale after calling ActivateButton. During loading that simply leaves the canvas scaled as they set it, which is harmless under the fade.

A test should drive this through the public surface. Call ActivateButton(ButtonType.button_StageEgypt), then ActivateButton(ButtonType.button_Shop). Assert that canvas[1] is still inactive and that the canvas active before the level choice is still active. Then call ShowCanvas(0) and assert that nothing changes. Calling ActivateButton(ButtonType.button_StageMexico) after the Egypt press should leave GlobalValue.m_Instance.nextScene at "EgyptStageScene". A separate test without a level press should confirm that Shop still shows canvas[1], so the guard does not trigger when it should not.

@@ -22,6 +22,9 @@
 
     public MenuButton selectedButton;
 
+    // Set once a level has been chosen; the menu ignores all input until the scene changes.
+    bool isLoadingLevel;
+
     void Awake()
     {
         if (m_Instance == null)
@@ -34,6 +37,10 @@
 
     public void ShowCanvas(int c)
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
 		foreach(GameObject m_Canvas in canvas)
 		{
             m_Canvas._SetActiveRecursively(false);
@@ -45,6 +52,10 @@
 
     public void ActivateButton(ButtonType buttonType)
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
         switch (buttonType)
         {
             case ButtonType.none:
@@ -73,52 +84,22 @@
                 ShopManager.m_Instance.PreviousItem();
                 break;
             case ButtonType.button_SurvivalEgypt:
-                Player.m_Instance.ScreenOut();
-                GAUtils.m_Instance.StartLevelTimes("level2_1");
-                GlobalValue.m_Instance.nextScene = "EgyptSurvivalScene";
-                GlobalValue.m_Instance.nextSpawn = "EgyptSurvivalSpawn";
-                GameManager.m_Instance.canShoot = false;
-                Invoke("Load", 1f);
-			    break;
-		    case ButtonType.button_SurvivalHawaii:
-                Player.m_Instance.ScreenOut();
-                GAUtils.m_Instance.StartLevelTimes("level2_2");
-			    GlobalValue.m_Instance.nextScene = "HawaiiSurvivalScene";
-                GlobalValue.m_Instance.nextSpawn = "HawaiiSurvivalSpawn";
-                GameManager.m_Instance.canShoot = false;
-                Invoke("Load", 1f);
+                StartLevel("level2_1", "EgyptSurvivalScene", "EgyptSurvivalSpawn");
+                break;
+            case ButtonType.button_SurvivalHawaii:
+                StartLevel("level2_2", "HawaiiSurvivalScene", "HawaiiSurvivalSpawn");
                 break;
             case ButtonType.button_SurvivalMexico:
-                Player.m_Instance.ScreenOut();
-                GAUtils.m_Instance.StartLevelTimes("level2_3");
-                GlobalValue.m_Instance.nextScene = "MexicoSurvivalScene";
-                GlobalValue.m_Instance.nextSpawn = "MexicoSurvivalSpawn";
-                GameManager.m_Instance.canShoot = false;
-                Invoke("Load", 1f);
+                StartLevel("level2_3", "MexicoSurvivalScene", "MexicoSurvivalSpawn");
                 break;
             case ButtonType.button_StageEgypt:
-                Player.m_Instance.ScreenOut();
-                GAUtils.m_Instance.StartLevelTimes("level1_1");
-                GlobalValue.m_Instance.nextScene = "EgyptStageScene";
-                GlobalValue.m_Instance.nextSpawn = "EgyptStageSpawn";
-                GameManager.m_Instance.canShoot = false;
-                Invoke("Load", 1f);
-			    break;
-		    case ButtonType.button_StageHawaii:
-                Player.m_Instance.ScreenOut();
-                GAUtils.m_Instance.StartLevelTimes("level1_2");
-			    GlobalValue.m_Instance.nextScene = "HawaiiStageScene";
-                GlobalValue.m_Instance.nextSpawn = "HawaiiStageSpawn";
-                GameManager.m_Instance.canShoot = false;
-                Invoke("Load", 1f);
+                StartLevel("level1_1", "EgyptStageScene", "EgyptStageSpawn");
+                break;
+            case ButtonType.button_StageHawaii:
+                StartLevel("level1_2", "HawaiiStageScene", "HawaiiStageSpawn");
                 break;
             case ButtonType.button_StageMexico:
-                Player.m_Instance.ScreenOut();
-                GAUtils.m_Instance.StartLevelTimes("level1_3");
-                GlobalValue.m_Instance.nextScene = "MexicoStageScene";
-                GlobalValue.m_Instance.nextSpawn = "MexicoStageSpawn";
-                GameManager.m_Instance.canShoot = false;
-                Invoke("Load", 1f);
+                StartLevel("level1_3", "MexicoStageScene", "MexicoStageSpawn");
                 break;
             case ButtonType.button_Weapon:
                 ShowCanvas(2);
@@ -159,8 +140,24 @@
         }
     }
 
+    // Commits to a level once; further menu input is ignored until "Loading" replaces this scene.
+    void StartLevel(string levelName, string sceneName, string spawnName)
+    {
+        isLoadingLevel = true;
+        Player.m_Instance.ScreenOut();
+        GAUtils.m_Instance.StartLevelTimes(levelName);
+        GlobalValue.m_Instance.nextScene = sceneName;
+        GlobalValue.m_Instance.nextSpawn = spawnName;
+        GameManager.m_Instance.canShoot = false;
+        Invoke("Load", 1f);
+    }
+
     void Update()
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button1))
         {
 			currentCanvas.BackToUpperMenu();
